The preloaded repository can only give back everything it holds. When one body part is no longer wanted, such as a piece of starting gear, its mesh and textures stay loaded until the whole gender is released, and faces and hair that are still needed go with them. Callers should be able to release a single part with RemoveItem, passing the mesh data they gave to AddItem. Every other part must stay loaded and referenced. A part added twice loses one adding per call, and an unknown part is ignored. Existing calls keep their totals.

AddItem takes the mesh data of one body part, asks the resource manager for its mesh and for the textures its shader uses, and drops the results into two flat lists, m_meshes and m_textures. From then on nothing says which entry came from which part. The only way back is deReferenceResources, which runs through both lists, removes a reference for every entry and clears them.

That loss of grouping is the cause of the gap. The class comment says the repository serves faces, hair and starting gear, and those do not all have the same lifetime: gear is what a player is most likely to swap while the face stays. Today a caller who wants one piece gone either keeps it in memory until the end, or releases all and loads the rest again, which defeats the point of loading ahead.

Take a first part with a mesh, a masked primary texture and a plain detail texture. The mask splits the primary texture into a mask part and an RGB part, so that is one mesh and three textures, four resources. Take a second part with a mesh and one unmasked texture, two resources. Under the present lines the lists hold two meshes and four textures, and the only release available gives back all six and logs "released 6 preloaded resources of" followed by the gender.

With the resources kept per part, RemoveItem on the first part's mesh data gives back exactly its four references and leaves the second part's two alone. A later checkComplete can then count at most two, and a later deReferenceResources logs 2 in place of 6. If RemoveItem is never called, the log still says 6, because each part contributes its textures plus one for its mesh, when it has one.

So I replace the two lists with one list of small records, each holding the mesh data, the mesh and the textures of one AddItem call. The obvious alternative is to keep the flat lists and have RemoveItem work out the names again from the mesh data, through the same shader flags and mask names, then search for them. I reject that because mesh data may be altered after it was added. The names would then differ from what was loaded, and the wrong references, or none, would go back. A record of what was actually acquired cannot drift like that.

Another option is to keep the flat lists and store the records beside them. That leaves checkComplete and deReferenceResources as they are, but the same facts would live in two places, and every removal would have to keep them in step. One list that owns everything is easier to trust, and the two existing methods need only an extra level of looping.

The record goes into the list right after the mesh name is read and before anything is requested. This matters if a texture request throws after the mesh has been acquired: at present the mesh is already in m_meshes by then and is released later, and the new order keeps that property. It also means a part without a mesh name and without a shader leaves an empty record, which counts nothing, releases nothing and does no harm.

Adding the same part twice takes two sets of references today, since every request result is stored. I keep that, because the manager probably counts each request and each must be matched by one RemoveReference. RemoveItem therefore takes off only the most recent adding of that mesh data, and a second call takes off the other. If the part is not held, nothing is found and nothing happens, so a caller need not track what it has already removed. Matching is on the mesh data itself, so the caller has to pass the object it added; both the character create screen and the main menu take theirs from arrays, so that should be easy.

Two parts may well use the same texture. Each record then has its own reference to it, and removing one part gives back only that one. Whether the texture really stays loaded rests on the manager's counting, which is the same mechanism the repository already relies on when a model on screen uses a preloaded resource. Releasing a part that is still loading is also possible, but deReferenceResources can already be called at such a moment, so this adds no new kind of situation; how the manager treats it is still worth checking.

I share the release of one record between RemoveItem and deReferenceResources through a private helper, so the handling of a missing resource manager stays in one place. When the manager is null, references are not given back but the records are still dropped and counted, as the lists are now. One internal detail shifts: the full release goes part by part, mesh then textures, instead of all meshes followed by all textures. Each reference is returned independently, so I expect no effect from that, and the number of references returned is identical.

Callers keep what they have. The signatures of AddItem, checkComplete and deReferenceResources do not change, and checkComplete still adds one for every mesh and texture that has not completed, so the main menu, which reads that number for each gender, gets the same value for the same content. The class comment says the references are held until deReferenceResources gives them back, which will no longer be the whole truth, so it has to mention the single part as well.

A test should add the two parts above, remove the first, and check that exactly its four references are returned while the other two are untouched. It should also add one part twice and remove it once, expecting one set still held, and remove a part that was never added, expecting no call to the manager. Finally it should pin that a full release after a partial one returns only what remains, because returning a reference twice would be the most damaging mistake here.

@@ -3,16 +3,23 @@
 /// <summary>
 /// Meshes and textures loaded ahead for one gender of the model viewer, so that character create
 /// shows faces, hair and starting gear without waiting. The repository holds a reference on each
-/// resource, which keeps it loaded, until deReferenceResources gives them back to the resource
-/// manager.
+/// resource, which keeps it loaded, until RemoveItem gives back those of one body part or
+/// deReferenceResources gives back all of them to the resource manager.
 /// </summary>
 class PreLoadedRepository
 {
 	private readonly CController m_controller;
 	private readonly GENDER m_gender;
 
-	private readonly List<MeshTemplate> m_meshes = new List<MeshTemplate>();
-	private readonly List<CTextureResource> m_textures = new List<CTextureResource>();
+	// what one AddItem call has loaded
+	private class PreLoadedItem
+	{
+		internal CMeshData m_meshData;
+		internal MeshTemplate m_mesh; // null if the body part has no mesh
+		internal readonly List<CTextureResource> m_textures = new List<CTextureResource>();
+	}
+
+	private readonly List<PreLoadedItem> m_items = new List<PreLoadedItem>();
 
 	internal PreLoadedRepository(CController controller, GENDER gender)
 	{
@@ -32,9 +39,11 @@
 	internal void AddItem(CResourceManager resourceManager, CMeshData meshData, CBGLoadingTask.Priority priority)
 	{
 		string meshName = meshData.GetMeshName();
+		PreLoadedItem item = new PreLoadedItem { m_meshData = meshData };
+		m_items.Add(item);
 		if (!string.IsNullOrEmpty(meshName))
 		{
-			m_meshes.Add(resourceManager.addMeshTemplate(meshName, null, priority));
+			item.m_mesh = resourceManager.addMeshTemplate(meshName, null, priority);
 		}
 
 		ShaderSpecification shader = meshData.m_ShaderSpecification;
@@ -44,15 +53,15 @@
 		}
 		if (shader.m_hasPrimary)
 		{
-			AddTexture(resourceManager, meshData.GetTexture0(), shader.m_hasMaskPrimary, priority);
+			AddTexture(resourceManager, item, meshData.GetTexture0(), shader.m_hasMaskPrimary, priority);
 		}
 		if (shader.m_hasDetail)
 		{
-			AddTexture(resourceManager, meshData.GetTexture1(), shader.m_hasMaskDetail, priority);
+			AddTexture(resourceManager, item, meshData.GetTexture1(), shader.m_hasMaskDetail, priority);
 		}
 	}
 
-	private void AddTexture(CResourceManager resourceManager, string texture, bool masked, CBGLoadingTask.Priority priority)
+	private void AddTexture(CResourceManager resourceManager, PreLoadedItem item, string texture, bool masked, CBGLoadingTask.Priority priority)
 	{
 		if (string.IsNullOrEmpty(texture))
 		{
@@ -61,10 +70,10 @@
 		if (masked)
 		{
 			// a masked texture comes as an RGB part and a mask part
-			m_textures.Add(resourceManager.AddTexture(CUtilities.getMaskName(texture), priority));
+			item.m_textures.Add(resourceManager.AddTexture(CUtilities.getMaskName(texture), priority));
 			texture = CUtilities.getRGBName(texture);
 		}
-		m_textures.Add(resourceManager.AddTexture(texture, priority));
+		item.m_textures.Add(resourceManager.AddTexture(texture, priority));
 	}
 
 	/// <summary>
@@ -73,18 +82,19 @@
 	internal int checkComplete()
 	{
 		int left = 0;
-		for (int i = 0; i < m_meshes.Count; i++)
+		for (int i = 0; i < m_items.Count; i++)
 		{
-			if (!m_meshes[i].checkComplete())
+			PreLoadedItem item = m_items[i];
+			if (item.m_mesh != null && !item.m_mesh.checkComplete())
 			{
 				left++;
 			}
-		}
-		for (int i = 0; i < m_textures.Count; i++)
-		{
-			if (!m_textures[i].checkComplete())
+			for (int j = 0; j < item.m_textures.Count; j++)
 			{
-				left++;
+				if (!item.m_textures[j].checkComplete())
+				{
+					left++;
+				}
 			}
 		}
 		return left;
@@ -95,20 +105,44 @@
 	/// </summary>
 	internal void deReferenceResources()
 	{
+		int count = 0;
+		for (int i = 0; i < m_items.Count; i++)
+		{
+			count += releaseItem(m_items[i]);
+		}
+		CUtilities.logDebug("released " + count + " preloaded resources of " + m_gender);
+		m_items.Clear();
+	}
+
+	/// <summary>
+	/// Gives back the references of one body part and keeps all others. A part that was added more
+	/// than once loses its latest adding only; a part that is not held is ignored.
+	/// </summary>
+	internal void RemoveItem(CMeshData meshData)
+	{
+		int index = m_items.FindLastIndex(item => item.m_meshData == meshData);
+		if (index >= 0)
+		{
+			releaseItem(m_items[index]);
+			m_items.RemoveAt(index);
+		}
+	}
+
+	// returns the number of resources that the item held
+	private int releaseItem(PreLoadedItem item)
+	{
 		CResourceManager resourceManager = m_controller.m_resourceManager;
 		if (resourceManager != null)
 		{
-			for (int i = 0; i < m_meshes.Count; i++)
+			if (item.m_mesh != null)
 			{
-				resourceManager.RemoveReference(m_meshes[i]);
+				resourceManager.RemoveReference(item.m_mesh);
 			}
-			for (int i = 0; i < m_textures.Count; i++)
+			for (int i = 0; i < item.m_textures.Count; i++)
 			{
-				resourceManager.RemoveReference(m_textures[i]);
+				resourceManager.RemoveReference(item.m_textures[i]);
 			}
 		}
-		CUtilities.logDebug("released " + (m_meshes.Count + m_textures.Count) + " preloaded resources of " + m_gender);
-		m_meshes.Clear();
-		m_textures.Clear();
+		return item.m_textures.Count + (item.m_mesh != null ? 1 : 0);
 	}
 }
